A bullet hit's damage comes out of the damage math as one float, so nobody can tell how it was built. The base damage, the railgun addition, each held card's factor, the late per-card multipliers and the health-based flat bonus all disappear into that number. Nobody can tell either when the overflow reset to the cap has replaced the card product. For balancing and for in-game diagnostics, we want a per-hit breakdown of every term and a short readable summary of it. The numbers that bullet damage and the attacker multiplier return today must not change.

Today `AttackerMultiplier` starts from `mult = 1f` and multiplies in one factor per card type the attacker holds. These are the time ramp from Inevitable, the growth from the Icon of Sin ramp, the held-card factor from Card Counter, the height check against the victim, the distance factor raised to the number of Melsalia Hack Special copies, and the last-breath buff. At the end, a NaN or infinite product is replaced by `RampCap`. `BulletDamage` then adds `RailgunBonus` to the game damage, multiplies by that product and by two more card multipliers, and adds `BulletFlatBonus`. Every intermediate value is a local or a temporary, so nothing outside can see them.

This matters because the stacking is steep. Two Lowe's-style height copies give ×4, Card Counter grows with the whole hand, and the distance factor is raised to a power. When a hit one-shots someone, you cannot tell which of these caused it. The overflow reset is silent as well: a caller cannot tell a real ×1000 from a product that went non-finite and was replaced by the cap.

I want one value that carries every term, and I want the two existing entry points built on it rather than beside it. If I add a separate "explain" routine that repeats the formula, the two copies will drift the first time someone adds a card to one of them. A breakdown that does not add up to the damage dealt is worse than none. So I plan a `DamageBreakdown` struct that holds each term. `BulletDamage` returns its `Total`, and `AttackerMultiplier` returns its `AttackerMultiplier` property.

The per-card logic moves into a private `CollectAttackerFactors` that writes into the breakdown by `ref` instead of multiplying into a local. Its body stays as it is: the same counts, the same conditions, the same strict `<` on the y positions, the same `Mathf.Min(RampCap, …)` on the time ramp. Each `mult *= x` becomes an assignment to its own field. A card that does not apply leaves its field at 1. A struct rather than a class keeps this free of allocation on every hit, which matters because both damage patches call into this on each bullet. Struct fields default to 0, though, so a `Neutral()` factory sets every factor to 1 and leaves the additive terms at 0.

The numbers must come out bit-for-bit as today. The old code computes ((((1·a)·b)·c)·d)·e)·f, where skipped cards simply do not multiply. The new raw product is a·b·c·d·e·f, evaluated left to right, with absent cards at exactly 1. Multiplying a float by 1 is exact, and 1·a equals a, so the rounding sequence is identical. The non-finite check then runs on that same product and substitutes the same `RampCap`. For `Total` I keep the old expression shape: base plus railgun, times the attacker multiplier, times the two late multipliers, plus the flat bonus. I also keep the order in which the external pieces are called. That order is the railgun bonus, then the attacker factors, then the two card multipliers, then the flat bonus. Any side effect in those lookups, such as the Icon of Sin ramp lookup, probably happens in the same sequence as before.

The null-attacker path still gives 1. The guard now returns early from `CollectAttackerFactors`, which leaves every factor at 1, so the product is 1. `Explain` still passes a null attacker on to the railgun, late-multiplier and flat-bonus helpers, just as `BulletDamage` did.

For naming, I give the factor fields the names of the mechanics they describe: time ramp, growth ramp, held cards, height, distance, last breath. I do not spell card names into new identifiers. The two late multipliers come from `Cards.AsuFratLeaderCard` and `Cards.GJCard`. I name them only by what their signatures show: one takes attacker and victim, the other takes only the attacker. So they become `VictimPairFactor` and `AttackerOnlyFactor`. The additive terms become `RailgunAdded` and `HealthAdded`. `MultiplierClamped` exposes whether the overflow reset fired. `RawAttackerProduct` exposes the unclamped value.

`Describe()` writes a single line. It lists the base, any non-zero additions, every factor that differs from 1, a note when the product was clamped, and the total. Numbers are formatted with `CultureInfo.InvariantCulture`, so logs read the same on a machine with a comma decimal separator. That needs `System.Globalization` and `System.Text` imports. The file header comment gains a sentence saying that `Explain` exists and that both totals are derived from it. The existing comments stay accurate: the Card Counter example, the ×2.5/×4 height note and the distance-power note all describe lines that keep their arithmetic. The overflow comment moves next to the property that now performs the reset.

Here is a concrete case. An attacker holds 10 cards, 2 of them Card Counters and 2 railguns, has 100 health and holds one copy of the health-bonus card. The hit has game damage 20 and impact speed 100. Today `RailgunBonus` is 100 × 0.5 × 2 = 100, the multiplier is 1 + 0.15 × 10 × 2 = 4, and the flat bonus is 25, so `BulletDamage` returns (20 + 100) × 4 × 1 × 1 + 25 = 505. Under the new lines `Explain` holds `BaseDamage` 20, `RailgunAdded` 100, `HeldCards` 4, everything else 1 and `HealthAdded` 25. `Total` is the same 505. `Describe()` gives "base 20 + railgun 100 × held cards 4 + health bonus 25 = 505".

If the card factors multiply out to infinity, the old multiplier was 1000 with no trace. Now `AttackerMultiplier` is still 1000, but `MultiplierClamped` is true and the summary says the product was capped at 1000.

Callers keep their signatures. The block-leak patch and the take-damage patch call `BulletDamage` and `AttackerMultiplier` exactly as before and get the same values. The take-damage patch multiplies by `AttackerMultiplier` again after `BulletDamage`, and that behaviour is untouched here.

Tests should pin down four things. First, `Explain(...).Total` equals the old formula for a spread of card combinations, including the victim-lower and victim-null cases and the null-attacker case. Second, `AttackerMultiplier` equals `Explain(...).AttackerMultiplier` for the same pair. Third, a neutral breakdown totals exactly the base damage. Fourth, a breakdown with an infinite or NaN factor reports `MultiplierClamped` and uses `RampCap` in its total.

@@ -3,7 +3,11 @@
  * additive bonuses into final bullet damage. AttackerMultiplier multiplies in one factor per card
  * type the attacker holds, and some of those factors depend on the victim's position. BulletDamage
  * adds the railgun bonus before the multipliers and the health-based flat bonus after them.
+ * Explain returns every one of those terms in a DamageBreakdown, and both of the above are
+ * computed from it, so a breakdown always adds up to the damage that is actually dealt.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace VeryBalancedRoundsMod
@@ -18,24 +22,33 @@
 
         internal static float AttackerMultiplier(Player attacker, Player victim)
         {
+            var factors = DamageBreakdown.Neutral();
+            CollectAttackerFactors(attacker, victim, ref factors);
+            return factors.AttackerMultiplier;
+        }
+
+        /// <summary>
+        /// Fills in one factor per card type the attacker holds; a card that does not apply leaves
+        /// its factor at 1.
+        /// </summary>
+        private static void CollectAttackerFactors(Player attacker, Player victim, ref DamageBreakdown factors)
+        {
             if (attacker == null || attacker.data == null)
-                return 1f;
-
-            float mult = 1f;
+                return;
 
             int inevitable = CardTools.CountCards(attacker, "Inevitable");
             if (inevitable > 0)
             {
                 var timer = attacker.GetComponent<PointTimer>();
                 if (timer != null)
-                    mult *= Mathf.Min(RampCap, Mathf.Pow(1f + Cards.InevitableCard.GrowthPerSecond, timer.Elapsed * inevitable));
+                    factors.TimeRamp = Mathf.Min(RampCap, Mathf.Pow(1f + Cards.InevitableCard.GrowthPerSecond, timer.Elapsed * inevitable));
             }
 
             if (CardTools.HasCard(attacker, "Icon of Sin"))
             {
                 var ramp = IconOfSinRamp.On(attacker);
                 if (ramp != null)
-                    mult *= ramp.Growth;
+                    factors.GrowthRamp = ramp.Growth;
             }
 
             int counter = CardTools.CountCards(attacker, "Card Counter");
@@ -45,7 +58,7 @@
                 int heldCount = held == null ? 0 : held.Count;
                 // The held count includes the counter cards themselves: 10 cards held, 2 of them
                 // counters, gives 1 + 0.15 × 10 × 2 = 4.
-                mult *= 1f + 0.15f * heldCount * counter;
+                factors.HeldCards = 1f + 0.15f * heldCount * counter;
             }
 
             if (victim != null)
@@ -54,25 +67,19 @@
                 // Applies only when the victim is strictly lower than the attacker; one copy gives
                 // ×2.5 and two give ×4.
                 if (worker > 0 && victim.transform.position.y < attacker.transform.position.y)
-                    mult *= 1f + 1.5f * worker;
+                    factors.Height = 1f + 1.5f * worker;
 
                 int hack = CardTools.CountCards(attacker, "Melsalia Hack Special");
                 if (hack > 0)
                 {
                     float distance = Vector2.Distance(attacker.transform.position, victim.transform.position);
                     // The distance factor is raised to the power of the number of copies.
-                    mult *= Mathf.Pow(Cards.MelsaliaHackSpecialCard.MultiplierAt(distance), hack);
+                    factors.Distance = Mathf.Pow(Cards.MelsaliaHackSpecialCard.MultiplierAt(distance), hack);
                 }
             }
 
             if (LastBreath.IsActiveOn(attacker))
-                mult *= LastBreath.BuffMultiplier;
-
-            // A product that overflowed is reset to RampCap instead of passing on infinity or NaN.
-            if (float.IsNaN(mult) || float.IsInfinity(mult))
-                mult = RampCap;
-
-            return mult;
+                factors.LastBreathBuff = LastBreath.BuffMultiplier;
         }
 
         /// <summary>
@@ -80,11 +87,23 @@
         /// </summary>
         internal static float BulletDamage(Player attacker, Player victim, float gameDamage, float impactSpeed)
         {
-            return (gameDamage + RailgunBonus(attacker, impactSpeed))
-                * AttackerMultiplier(attacker, victim)
-                * Cards.AsuFratLeaderCard.DamageMultiplier(attacker, victim)
-                * Cards.GJCard.DamageMultiplier(attacker)
-                + BulletFlatBonus(attacker);
+            return Explain(attacker, victim, gameDamage, impactSpeed).Total;
+        }
+
+        /// <summary>
+        /// Works out the same bullet damage as BulletDamage but keeps every term, so a caller can
+        /// show or log which card produced which part of a hit.
+        /// </summary>
+        internal static DamageBreakdown Explain(Player attacker, Player victim, float gameDamage, float impactSpeed)
+        {
+            var terms = DamageBreakdown.Neutral();
+            terms.BaseDamage = gameDamage;
+            terms.RailgunAdded = RailgunBonus(attacker, impactSpeed);
+            CollectAttackerFactors(attacker, victim, ref terms);
+            terms.VictimPairFactor = Cards.AsuFratLeaderCard.DamageMultiplier(attacker, victim);
+            terms.AttackerOnlyFactor = Cards.GJCard.DamageMultiplier(attacker);
+            terms.HealthAdded = BulletFlatBonus(attacker);
+            return terms;
         }
 
         internal static float RailgunBonus(Player attacker, float impactSpeed)
@@ -105,4 +124,86 @@
             return ronalds > 0 ? attacker.data.health * 0.25f * ronalds : 0f;
         }
     }
+
+    /// <summary>
+    /// Every term of one bullet hit as DamageMath combines them. Additive terms default to 0 and
+    /// factors to 1, so a card that does not apply leaves the result unchanged.
+    /// </summary>
+    internal struct DamageBreakdown
+    {
+        public float BaseDamage;
+        public float RailgunAdded;
+        public float TimeRamp;
+        public float GrowthRamp;
+        public float HeldCards;
+        public float Height;
+        public float Distance;
+        public float LastBreathBuff;
+        public float VictimPairFactor;
+        public float AttackerOnlyFactor;
+        public float HealthAdded;
+
+        internal static DamageBreakdown Neutral()
+        {
+            return new DamageBreakdown
+            {
+                TimeRamp = 1f, GrowthRamp = 1f, HeldCards = 1f, Height = 1f, Distance = 1f,
+                LastBreathBuff = 1f, VictimPairFactor = 1f, AttackerOnlyFactor = 1f
+            };
+        }
+
+        internal float RawAttackerProduct
+        {
+            get { return TimeRamp * GrowthRamp * HeldCards * Height * Distance * LastBreathBuff; }
+        }
+
+        internal bool MultiplierClamped
+        {
+            get { float p = RawAttackerProduct; return float.IsNaN(p) || float.IsInfinity(p); }
+        }
+
+        // A product that overflowed is reset to RampCap instead of passing on infinity or NaN.
+        internal float AttackerMultiplier
+        {
+            get { return MultiplierClamped ? DamageMath.RampCap : RawAttackerProduct; }
+        }
+
+        internal float Total
+        {
+            get { return (BaseDamage + RailgunAdded) * AttackerMultiplier * VictimPairFactor * AttackerOnlyFactor + HealthAdded; }
+        }
+
+        internal string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append("base ").Append(Format(BaseDamage));
+            if (RailgunAdded != 0f)
+                sb.Append(" + railgun ").Append(Format(RailgunAdded));
+            AppendFactor(sb, "time ramp", TimeRamp);
+            AppendFactor(sb, "growth ramp", GrowthRamp);
+            AppendFactor(sb, "held cards", HeldCards);
+            AppendFactor(sb, "height", Height);
+            AppendFactor(sb, "distance", Distance);
+            AppendFactor(sb, "last breath", LastBreathBuff);
+            if (MultiplierClamped)
+                sb.Append(" (card product not finite, capped at ").Append(Format(DamageMath.RampCap)).Append(')');
+            AppendFactor(sb, "pair", VictimPairFactor);
+            AppendFactor(sb, "attacker-only", AttackerOnlyFactor);
+            if (HealthAdded != 0f)
+                sb.Append(" + health bonus ").Append(Format(HealthAdded));
+            sb.Append(" = ").Append(Format(Total));
+            return sb.ToString();
+        }
+
+        private static void AppendFactor(StringBuilder sb, string label, float factor)
+        {
+            if (factor != 1f)
+                sb.Append(" × ").Append(label).Append(' ').Append(Format(factor));
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+    }
 }
